Incomplete localization tables break the game instead of showing untranslated words. A language beyond a row's last translation makes text and item word lookups throw, as does any translated lookup before the tables load. A short word order table stops loading midway, and Windows line ends leave a stray carriage return in the last column. Missing translations, and blank ones for texts, should show the key; an item word left blank on purpose must stay blank. A language with no word order, or a blank one, should use language 0's, or else quality, name, type. Complete tables must behave as today.

The lookups trust the tables completely. Text checks that the trimmed key is present and then reads element selected_language - 1 of its translations, and ItemWord does the same with the untrimmed key. Neither compares the language with the length of that array. An unknown key comes back as it was passed, but a known key with too few translations throws, which is the odd way round: the row somebody has half translated is worse off than the one nobody has touched.

A concrete row shows it. The tab-separated line x, HELLO, Hola, Bonjour becomes the key HELLO with the two-element array Hola, Bonjour. Language 2 reads element 1 and gives Bonjour. Language 3 reads element 2 of a two-element array and throws IndexOutOfRangeException. Since SetLanguage stores its argument as given, nothing stops a new language from being selected before every row has its column, and that is exactly the state a table is in while a translation is under way.

Timing has the same effect. The four table fields are null until their coroutines finish, so any lookup in a non-zero language before that point fails on a null reference even for a key that will turn out to be fine. If I start the fields as empty hashtables, an early lookup simply finds no row and takes the ordinary missing path. I prefer that to a separate loaded flag, because there is then only one notion of missing to get right.

The parsing has its own gap. Both word loaders split on the newline alone, so a file with Windows line ends leaves a carriage return on the last cell of every line. For HELLO above, language 2 would give Bonjour followed by a carriage return, and a blank last cell would be a one-character string instead of an empty one. That second case matters here, because any rule about blank cells is useless if the last language never has a truly blank cell.

The same thing hurts the word orders. The last column of a row would end in a token such as Type plus a carriage return, and the comparison with "Type" is exact, so it does not match. The other two words are probably compared the same way, which leaves that position at whatever the enum starts with. Reducing each carriage return and newline pair to a newline before splitting cures all three files with one small expression, and a carriage return in the middle of a cell is left alone.

LoadCombinationTable also assumes a shape. It reads lines 1 and 2 unconditionally and uses the title row's length to index the description row. With four title cells and three description cells, the pass at i = 3 stores the title order for language 2 and then throws on descs[3], so the coroutine dies with the two tables out of step. I want each row read to its own length, with an absent row yielding an empty table. The four-and-three case then loads three title orders and two description orders, and only the description order of language 2 is missing.

Something has to stand in for a missing order. ReArrangeItemWords casts whatever the table holds for the selected language, so a gap there gives null and a failure as soon as the order is used. Language 0 is the untranslated language and column 1 is stored under it, which makes its order the natural substitute: words that fall back to their keys then also come out in the arrangement those keys were written for. If even that is absent, because the file is short or still loading, quality, name, type is a readable last resort. I keep it as a constant in the same comma format, so GetWordOrder turns it into an order like any other.

A blank order cell counts as missing too. Today it goes to GetWordOrder as an empty string, which splits into a single empty token and so cannot describe a three-word title. Leaving such cells out of the table sends that language to the same substitute, and nobody can have meant a blank cell as a useful order.

Blank translations need more care, because the two word tables differ. For Text, an empty result means an empty label: tooltips, quest text, quest log names and loading tips all take the returned string directly, so showing the key is plainly better. For item words, the summary of ReArrangeItemWords says that empty words are skipped when the title is joined. A translator can therefore leave a word blank on purpose where the language drops it, and replacing that with the key would put a foreign word back into the title.

That difference decides the shape of the lookup. A shared FindWord returns null when there is no row or the row is too short, and otherwise returns the cell as it stands, blank or not. Text treats both null and empty as missing, while ItemWord falls back on null only. For HELLO in language 3, FindWord sees that 3 is not within a length of 2 and returns null, so the result is HELLO; a blank cell gives HELLO from Text and an empty string from ItemWord.

The two word loaders are copies of one another apart from the trimming of keys, so I fold their parsing into one reader with a flag for it. Mending the line ends in each copy would work, but it would leave two places to keep in step. The rules stay as they are: lines need at least three columns and a non-empty key, and the first occurrence of a key wins. Trimming must still happen only for texts, because ItemWord looks its key up untrimmed.

I considered filling short rows up to a common width at load time. That would need the number of languages, which nothing in these loaders states, and it would blur a cell that is absent with one that is deliberately blank. Deciding at lookup keeps that distinction and costs one length comparison. I also leave the public signatures alone, including the Hashtable parameter of ReArrangeItemWords, so anyone passing their own order table can still do so and gets the same substitute order.

Some behaviour should not move. Language 0, a null key and an empty key still return the key straight away, and an unknown key comes back untrimmed. A fallback in Text likewise returns the key exactly as passed, not the trimmed form used for the search. An item word that falls back to its key keeps any marker characters in it, which is already what happens to a key the table does not know.

Tests should pin the boundary first: for a row with two translations, language 2 gives the second and language 3 gives the key. Beyond that I would check a blank cell through both Text and ItemWord, a file with Windows line ends read in its last language, a lookup made before loading finishes, and a word order table whose description row is one cell short or absent. A complete table with plain newlines should give the same strings and orders as it does now, and that deserves a test of its own.

@@ -53,14 +53,18 @@
     /// <summary>
     /// texts and itemWords map a key to its translations, where index 0 holds language 1;
     /// itemTitleOrder and itemDescOrder map a language number to an ItemWordsOrder. These four stay
-    /// null until their loading coroutines finish.
-    /// </summary>
-    Hashtable texts;
+    /// empty until their loading coroutines finish, so earlier lookups fall back just as they do
+    /// for a missing translation.
+    /// </summary>
+    Hashtable texts = new Hashtable();
     Hashtable images;
     Hashtable unicodeHash;
-    Hashtable itemWords;
-    Hashtable itemTitleOrder;
-    Hashtable itemDescOrder;
+    Hashtable itemWords = new Hashtable();
+    Hashtable itemTitleOrder = new Hashtable();
+    Hashtable itemDescOrder = new Hashtable();
+
+    // Used when the combination table has no order for the selected language nor for language 0
+    const string defaultWordOrder = "Quality,Name,Type";
 
     // ************************************************************
     // ************************************************************
@@ -144,65 +148,46 @@
         var streamer = new WWW(hostPath + localizationFile);
         yield return streamer;
 
-        // Lines are split on newline and columns on tab: column 0 is ignored, column 1 is the key
-        // and columns 2 onward are translations.
-        string[] allTexts = streamer.text.Split("\n"[0]);
-
-        texts = new Hashtable();
-
-        for (int i = 0; i < allTexts.Length; i++)
-        {
-            string[] allLangs = allTexts[i].Split("\t"[0]);
-
-            // Lines with fewer than three columns or an empty key are skipped.
-            if (allLangs.Length > 2 && allLangs[1].Length > 0)
-            {
-                // The translation array is shifted by two, so for the line x, HELLO, Hola, Bonjour
-                // the key HELLO maps to [Hola, Bonjour] and language 2 reads Bonjour.
-                var @out = new String[allLangs.Length - 2];
-                for (int x = 2; x < allLangs.Length; x++)
-                {
-                    @out[x - 2] = allLangs[x];
-                }
-
-                // Keys are trimmed and the first occurrence wins; later duplicates are dropped
-                // instead of making Add throw.
-                if (!texts.ContainsKey(allLangs[1].Trim()))
-                {
-                    texts.Add(allLangs[1].Trim(), @out);
-                }
-            }
-        }
+        // Keys are trimmed, matching the trimmed lookup in Text.
+        texts = ReadWords(streamer.text, true);
     }
     public virtual IEnumerator LoadItemWords()
     {
         var streamer = new WWW(hostPath + itemWordsFile);
         yield return streamer;
 
-        string[] allTexts = streamer.text.Split("\n"[0]);
-
-        itemWords = new Hashtable();
-
-        for (int i = 0; i < allTexts.Length; i++)
-        {
-            string[] allLangs = allTexts[i].Split("\t"[0]);
-
-            if (allLangs.Length > 2 && allLangs[1].Length > 0)
-            {
-                var @out = new String[allLangs.Length - 2];
-                for (int x = 2; x < allLangs.Length; x++)
-                {
-                    @out[x - 2] = allLangs[x];
-                }
-
-                // Same layout as LoadTexts, but keys are not trimmed, so ItemWord lookups must
-                // match any surrounding spaces exactly.
-                if (!itemWords.ContainsKey(allLangs[1]))
-                {
-                    itemWords.Add(allLangs[1], @out);
-                }
-            }
-        }
+        // Same layout as LoadTexts, but keys are not trimmed, so ItemWord lookups must match any
+        // surrounding spaces exactly.
+        itemWords = ReadWords(streamer.text, false);
+    }
+
+    /// <summary>
+    /// Maps each key of a tab-separated table to its translations. Column 0 is ignored, column 1 is
+    /// the key and the translations are shifted by two, so for the line x, HELLO, Hola, Bonjour the
+    /// key HELLO maps to [Hola, Bonjour] and language 2 reads Bonjour.
+    /// </summary>
+    static Hashtable ReadWords(string source, bool trimKeys)
+    {
+        var words = new Hashtable();
+
+        // Windows line ends are reduced first, or the last column would keep a carriage return.
+        foreach (string line in source.Replace("\r\n", "\n").Split("\n"[0]))
+        {
+            string[] cells = line.Split("\t"[0]);
+
+            // Lines with fewer than three columns or an empty key are skipped.
+            if (cells.Length < 3 || cells[1].Length == 0) continue;
+
+            // The first occurrence wins; later duplicates are dropped instead of making Add throw.
+            string key = trimKeys ? cells[1].Trim() : cells[1];
+            if (words.ContainsKey(key)) continue;
+
+            var translations = new string[cells.Length - 2];
+            Array.Copy(cells, 2, translations, 0, translations.Length);
+            words.Add(key, translations);
+        }
+
+        return words;
     }
 
     public virtual IEnumerator LoadCombinationTable()
@@ -210,21 +195,30 @@
         var streamer = new WWW(hostPath + combinationTableFile);
         yield return streamer;
 
-        itemTitleOrder = new Hashtable();
-        itemDescOrder = new Hashtable();
-
-        string[] allTexts = streamer.text.Split("\n"[0]);
-        // Row 1 holds title orders and row 2 description orders; column 0 is skipped and column i
-        // is stored under language i - 1, so the file needs at least three lines and a description
-        // row at least as long as the title row.
-        string[] titles = allTexts[1].Split("\t"[0]);
-        string[] descs = allTexts[2].Split("\t"[0]);
-
-        for (int i = 1; i < titles.Length; i++)
-        {
-            itemTitleOrder.Add(i - 1, GetWordOrder(titles[i]));
-            itemDescOrder.Add(i - 1, GetWordOrder(descs[i]));
-        }
+        // Row 1 holds title orders and row 2 description orders; either may be short or absent.
+        string[] lines = streamer.text.Replace("\r\n", "\n").Split("\n"[0]);
+        itemTitleOrder = ReadWordOrders(lines, 1);
+        itemDescOrder = ReadWordOrders(lines, 2);
+    }
+
+    /// <summary>
+    /// Reads one row of the combination table. Column 0 is skipped and column i is stored under
+    /// language i - 1; blank cells are left out, so FindWordOrder substitutes an order for them.
+    /// </summary>
+    Hashtable ReadWordOrders(string[] lines, int row)
+    {
+        var wordOrders = new Hashtable();
+        if (row >= lines.Length)
+            return wordOrders;
+
+        string[] cells = lines[row].Split("\t"[0]);
+        for (int i = 1; i < cells.Length; i++)
+        {
+            if (cells[i].Trim().Length > 0)
+                wordOrders.Add(i - 1, GetWordOrder(cells[i]));
+        }
+
+        return wordOrders;
     }
 
     /// <summary>
@@ -248,30 +242,51 @@
     }
 
     /// <summary>
+    /// Order for the selected language, else the one of language 0, whose words are the keys that
+    /// missing translations fall back to, else defaultWordOrder.
+    /// </summary>
+    ItemWordsOrder FindWordOrder(Hashtable wordOrders)
+    {
+        var found = (ItemWordsOrder)(wordOrders[selected_language] ?? wordOrders[0]);
+        return found ?? GetWordOrder(defaultWordOrder);
+    }
+
+    /// <summary>
     /// Looks up the trimmed key and reads column selected_language - 1; for language 0, a null,
-    /// empty or unknown key, the key comes back unchanged and untrimmed.
+    /// empty or unknown key, or a missing or blank translation, the key comes back unchanged and
+    /// untrimmed.
     /// </summary>
     public virtual string Text(string key)
     {
         if (selected_language == 0 || key == null || key.Length == 0)
             return key;
 
-        if (texts.Contains(key.Trim()))
-            return ((string[])texts[key.Trim()])[selected_language - 1];
-        else
-            return key;
-    }
-
-    /// <summary>
-    /// Like Text, but the untrimmed key is looked up in the itemWords table.
+        string word = FindWord(texts, key.Trim());
+        return string.IsNullOrEmpty(word) ? key : word;
+    }
+
+    /// <summary>
+    /// Like Text, but the untrimmed key is looked up in the itemWords table and a blank translation
+    /// stays blank, so a language can leave a word out of its item titles.
     /// </summary>
     public virtual string ItemWord(string key)
     {
         if (selected_language == 0 || key == null || key.Length == 0) { return key; }
 
-        if (itemWords.Contains(key))
-            return ((string[])itemWords[key])[selected_language - 1];
-        else return key;
+        return FindWord(itemWords, key) ?? key;
+    }
+
+    /// <summary>
+    /// Translation of key for the selected language, or null when the table has no such key or its
+    /// row ends before that language. A blank cell is returned as it is.
+    /// </summary>
+    string FindWord(Hashtable words, string key)
+    {
+        var translations = (string[])words[key];
+        if (translations == null || selected_language > translations.Length)
+            return null;
+
+        return translations[selected_language - 1];
     }
     /// <summary>
     /// Translated word with the marker characters *, @ and # stripped, for display without
@@ -307,7 +322,7 @@
     /// Marks in any of the three translated words steer all three: * picks the second |-separated
     /// alternative, @ the second /-form and # the third, with @ winning over # and no mark taking
     /// the first of each. The words are then joined in the order stored for the selected language,
-    /// skipping empty ones.
+    /// or in the substitute from FindWordOrder when it has none, skipping empty ones.
     /// </summary>
     public virtual string ReArrangeItemWords(Hashtable wordOrders, string itemQuality, string itemName, string itemType)
     {
@@ -363,8 +378,8 @@
             itemType = m.GetWordSlot(itemType, 0, "/");
         }
 
-        // Looked up by language number, matching the i - 1 keys written by LoadCombinationTable.
-        var tSetup = (ItemWordsOrder)wordOrders[selected_language];
+        // Looked up by language number, matching the i - 1 keys written by ReadWordOrders.
+        var tSetup = FindWordOrder(wordOrders);
 
         // E.g. with language 0 so words pass untranslated, order Quality,Name,Type, quality
         // Fine/Finer/Finest, name Blade# and an empty type: # selects Finest, the empty type is
@@ -386,7 +401,8 @@
     public static TextManager Get() { return self; }
     /// <summary>
     /// Stored as given; Text and ItemWord read column lang - 1 and the combination tables are keyed
-    /// by lang, while 0 makes those lookups pass the key through.
+    /// by lang, while 0 makes those lookups pass the key through. A language the tables do not
+    /// cover gets the keys as well, in the word order of language 0.
     /// </summary>
     public virtual void SetLanguage(int lang)
     {
